Fractal rule texts cannot carry comments today. Every non-blank line that does not start with "$" is read as a rule, so a note line such as "# main rule", or a note after a rule, makes FindeErrors report errors and makes Parse build a bogus definition. Users should be able to choose a comment marker through a `CommentPrefix` setting on the parser, such as "#" or "//". With it set, whole comment lines are ignored and trailing notes on rule lines are dropped, consistently in both checking and parsing. Leaving it unset must keep today's behaviour exactly.

Both FindeErrors and Parse start the same way. They turn every line-ending style into '\n', split the text, and drop whitespace-only lines. After that, any line that does not start with "$" counts as a rule. Nothing lets the author of a rule text leave a note, so any explanatory line is taken as a malformed rule. A rule text without notes is hard to maintain once it has more than a handful of rules, and the parser is the natural place to allow them.

Here is what happens today with a note in the text. Take "$name: Koch", "$init: F", "$angle: 60", "$length: F=10", "# main rule", "F -> F+F--F+F # koch". FindeErrors finds no " -> " on line 4 and reports "Line 4: \" -> \" is expected but not found". On line 5 the arrow sits at index 1, and the therm is everything after it with spaces removed, "F+F--F+F#koch". The '#' at index 8 gives "Line 5 Therm: Char 8 ('#') is not valid". Then k, o, c and h at indices 9 to 12 pass the character check but have no $length, so each gives "Line 5 Therm: Literal at char N has no defined length". Parse does not check anything. It takes '#' as the rule's literal. IndexOf("->") returns -1, so Char becomes 1, and every non-space character of " main rule" becomes a FraktalLiteral in the therm of a rule for '#'. The real rule also gains the literals k, o, c, h.

I want the marker to be optional and off by default. FindeErrors is compared in tests against a fixed broken sample, and the editor test compares its list box with the same output. If I made "#" special by default, any such sample that holds a '#' line would silently change its messages. An opt-in property keeps every current caller's result identical. When `CommentPrefix` is null or empty, the line splitting does exactly what both methods do now. I make it a string rather than a char so that "//" works as well as "#".

Some prefixes would break the rule language, so the setter rejects them with an ArgumentException. Any letter would cut rule lines in the middle of their therm. '+', '-' and '|' are the operators, and '>' is part of the arrow. '$' would turn every setting line into a comment. Whitespace would eat the space before the arrow. ':' and '=' only ever appear in setting lines. Setting lines are never cut and can only be dropped when they start with the prefix, and they always start with '$'. So those two characters are harmless and I leave them allowed, along with digits.

The two methods must agree on line numbers. The messages of FindeErrors and Parse's Line property both count over the cleaned lines, and the Parse comment says so explicitly. So I move the normalisation into one private helper, SplitLines, and both methods call it. That removes the duplicated Replace chain as well. Keeping two copies and teaching each about comments would invite the two to drift apart, and then Line would stop matching the messages.

A line is a full comment when its first non-blank text is the prefix, so indented notes count too. I blank such lines instead of removing them on the spot. The existing "//Cleaning" step then drops them together with the blank lines, and the line-number rule stays simple: numbers count from 0 over lines that are neither blank nor comments. I update the comments in FindeErrors and Parse that describe the numbering so they stay true.

Trailing comments are cut only on rule lines. Setting values are free text in one case: "$name: Koch #2" is a reasonable name, and Parse stores everything after ": " as the name. Cutting there would change stored names. Rule lines cannot legitimately contain any character of an accepted prefix, since the therm only allows letters and "+-|". So cutting from the first occurrence of the prefix is safe there. The decision between setting line and rule line uses the same untrimmed StartsWith("$") that both methods use, so an indented "$" line is still a rule line, as before.

I deliberately do not trim what remains after cutting. "F -> # nothing" becomes "F -> ". FindeErrors still finds " -> " at index 1 and then reports the more helpful "The therm length must be higher the 0". If I trimmed to "F ->", the arrow search would fail and the message would wrongly claim the arrow is missing. Parse already skips spaces in the therm, so the trailing space costs nothing there. A line like "F # note" becomes "F ", which still fails the arrow check, and that is correct.

I use ordinal comparison for StartsWith and IndexOf on the prefix. The prefix is a plain marker, and culture-aware matching has no business deciding what counts as a comment. StringComparison comes from System, which is already imported.

With `CommentPrefix` set to "#", the example above reads differently. The "# main rule" line is dropped, so the rule becomes line 4. Its text is cut to "F -> F+F--F+F " and the therm is "F+F--F+F". Every letter has a $length and the required tags are present, so FindeErrors returns an empty array. Parse yields one definition, F to F + F - - F + F. Its entry point is F, its angle is 60 and its name is "Koch". LinesArray then holds the cut lines, which matches the header's statement that Parse keeps the cleaned lines. Line and Char index into those lines.

Some things stay untouched. The setting-line handling in both methods is unchanged, and so are all message texts, the rule that lengths must come before the rules using them, and the meta application order in Parse. The only observable differences appear when a caller sets the property. The header comment and the therm comment in FindeErrors get a short note that comments, when enabled, are gone before those checks run.

Tests should pin down several cases. First, that the broken and Koch samples give the same errors and the same collection with the property unset. Second, that a full-line comment, including an indented one, is ignored and shifts later line numbers in messages. Third, that a trailing comment on a rule leaves no invalid-character or missing-length messages. Fourth, that "$name: Koch #2" keeps its '#' in DrawingOptions.Name. Fifth, that "F -> # x" reports the empty-therm message. Sixth, that "//" works as a prefix. Finally, assigning "x", "-" or " #" must throw ArgumentException, and assigning null must switch comments back off.

@@ -5,6 +5,8 @@
  * returns readable messages without building anything. Parse builds a FraktalDefinitionCollection
  * and does not check the text first. Parse keeps the cleaned lines, the setting lines and its
  * current Line and Char positions in instance fields, so they describe the most recent Parse call.
+ * When CommentPrefix is set, lines starting with it are ignored by both methods, and rule lines
+ * lose everything from it onward; with it unset, the text is read exactly as before.
  */
 using UseFullFunctions.Maths.Fraktal;
 using System;
@@ -20,6 +22,29 @@
         /// </summary>
         private List<string> meta = new List<string>();
         private List<string> Lines = new List<string>();
+        private string       commentPrefix = null;
+
+        /// <summary>
+        /// Text that starts a comment, for example "#" or "//". Null or empty, the default, turns
+        /// comments off. A line whose first non-blank text is the prefix is ignored, and on rule
+        /// lines everything from the prefix onward is dropped; setting lines keep their values whole.
+        /// Letters, whitespace and any of '$', '+', '-', '|' and '>' are rejected, because they
+        /// would cut into rules or settings.
+        /// </summary>
+        public string         CommentPrefix
+        {
+            get
+            {
+                return this.commentPrefix;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value.Any(c => char.IsLetter(c) || char.IsWhiteSpace(c) || "$+-|>".Contains(c)))
+                    throw new ArgumentException("The comment prefix must not contain letters, whitespace or any of \"$+-|>\"", nameof(value));
+
+                this.commentPrefix = value;
+            }
+        }
 
         /// <summary>
         /// Position reached by Parse, as an index into LinesArray and a character within that line;
@@ -57,12 +82,10 @@
             bool         angleFound = false;
             List<char>   literals   = new List<char>();
 
-            // All line-ending styles become '\n' and blank lines are then dropped, so the line
-            // numbers in messages count from 0 over non-blank lines only.
-            List<string> codeLines = code.Replace("\n\r", "\n").Replace("\r\n", "\n").Replace("\r", "\n").Split('\n').ToList();
-
-            //Cleaning
-            codeLines.RemoveAll(s => string.IsNullOrWhiteSpace(s));
+            // All line-ending styles become '\n', comments are dropped when CommentPrefix is set,
+            // and blank lines are then removed, so the line numbers in messages count from 0 over
+            // lines that are neither blank nor comments.
+            List<string> codeLines = this.SplitLines(code);
 
             for (int line = 0; line < codeLines.Count; line++)
             {
@@ -184,7 +207,8 @@
                             continue;
                         }
 
-                        // Everything after the arrow, with all spaces removed, is the therm.
+                        // Everything after the arrow, with all spaces removed, is the therm. A
+                        // trailing comment has already been cut off by SplitLines.
                         string therm = codeLines[line].Substring(index + 4).Replace(" ", "");
 
                         if (therm.Length == 0) 
@@ -242,12 +266,9 @@
             this.meta.Clear();
             this.Lines.Clear();
 
-            // Same normalisation and blank-line removal as FindeErrors, so Line matches the line
-            // numbers in its messages.
-            this.Lines = code.Replace("\n\r", "\n").Replace("\r\n", "\n").Replace("\r", "\n").Split('\n').ToList();
-
-            //Cleaning
-            this.Lines.RemoveAll(s => string.IsNullOrWhiteSpace(s));
+            // Same normalisation, comment handling and blank-line removal as FindeErrors, so Line
+            // matches the line numbers in its messages.
+            this.Lines = this.SplitLines(code);
 
             FraktalDefinitionCollection _return = new FraktalDefinitionCollection();
 
@@ -331,5 +352,45 @@
 
             return _return;
         }
+
+        /// <summary>
+        /// Normalises the line endings, handles comments when CommentPrefix is set and removes
+        /// blank lines. FindeErrors and Parse both read the text through here, so their line
+        /// numbers agree.
+        /// </summary>
+        private List<string> SplitLines(string code)
+        {
+            List<string> lines = code.Replace("\n\r", "\n").Replace("\r\n", "\n").Replace("\r", "\n").Split('\n').ToList();
+
+            if (!string.IsNullOrEmpty(this.commentPrefix))
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    // A line whose first non-blank text is the prefix is a comment as a whole; it
+                    // is blanked here and removed with the other blank lines below.
+                    if (lines[i].TrimStart().StartsWith(this.commentPrefix, StringComparison.Ordinal))
+                    {
+                        lines[i] = "";
+                        continue;
+                    }
+
+                    // Setting values may hold the prefix, as in "$name: Koch #2", so only rule
+                    // lines lose a trailing comment.
+                    if (lines[i].StartsWith("$")) continue;
+
+                    int index = lines[i].IndexOf(this.commentPrefix, StringComparison.Ordinal);
+
+                    // The rest is not trimmed, so "F -> # note" keeps its " -> " and is reported
+                    // as an empty therm.
+                    if (index != -1)
+                        lines[i] = lines[i].Remove(index);
+                }
+            }
+
+            //Cleaning
+            lines.RemoveAll(s => string.IsNullOrWhiteSpace(s));
+
+            return lines;
+        }
     }
 }
